Adding a new kind of work to the attendance totals takes two separate edits that are far apart. Each hour total is a private field declared in one block and a public property that only forwards to it, declared much further down. The eleven hour totals should each be declared once, in a single place, with their note about double versus decimal next to them. Callers must see exactly the same properties.

The class keeps one person's period totals. Each of the eleven hour totals, from NormalTimes to GoOutTimes, exists twice. There is a private double field such as m_OverTimes in the field block, and a public double property with expression-bodied get and set accessors that reads and writes that field and does nothing else. No accessor checks, rounds or converts anything, so the field adds nothing beyond the bookkeeping. The header says every WorkKindFlgDef member except Holiday has a matching ...Times member. When a kind is added, someone has to remember to add both the field and the property. The note about the mismatch between double and decimal also sits on the fields, away from the properties that readers of the class actually use.

I plan to turn the hour totals into auto-implemented properties, double with get and set, and move that summary comment onto them. This suits the file: the class is a plain carrier with no methods, and none of its code touches the m_ fields except the property bodies. I am keeping the scope to the hour group on purpose. The identity and date members carry their own comments about int dates and the two reads of DateTime.Now. The EntryDate and UpdateDate fields also carry initializers. Converting those is a separate decision about where those notes belong, and it should not ride along here. The hour group is the part that grows whenever a work kind is added, so it is the part that needs one declaration per total.

Behaviour must not change. An auto-property of type double starts at 0.0, which is also the default for the removed fields. So a new AttendanceData() still reports OverTimes as 0 and PaidHolidaysTimes as 0. Setting NormalTimes to 7.5 still reads back 7.5. Adding 0.1 ten times into GoOutTimes still produces the same binary rounding as before, which is why the comment keeps its wording. The names, types and public accessibility of all eleven properties stay the same. The data-access code assigns values such as wrk.OverTimes = double.Parse(...) and reads work.NormalTimes or data.LateTimes into SQL text, and all of it compiles and behaves as it does today. Nothing else in the file refers to the removed fields by name. It is probably safe to assume nothing outside does either, since they are private and the class has no serialization attributes. I still need to check for reflection over field names.

The only other change is the comment. It now sits above the first hour property instead of the first hour field, and its text stays true because the hours are still double. The members for PersonCode, AttendanceMonth, LastDays, AttendDayCount, OrderDate, OrderNo and the two dates keep their explicit fields.

A test should create a fresh instance and assert that all eleven hour properties read 0. It should then set each one to a distinct value, such as 1.25 for NormalTimes and 3.5 for LeaveEarlyTimes, and read it back, so that no two properties share storage by mistake. A reflection check that each ...Times property is still public, read-write and of type double would catch an accidental change to the signatures.

@@ -21,22 +21,6 @@
         private int m_AttendanceMonth;
         private int m_LastDays;
         private int m_AttendDayCount;
-        /// <summary>
-        /// Hours are double here but decimal in AttendanceDailyData, so copying a daily value in
-        /// needs an explicit cast. Sums of doubles can also carry binary rounding, so adding 0.1
-        /// ten times need not give exactly 1.0.
-        /// </summary>
-        private double m_NormalTimes;
-        private double m_OutEarlyTimes;
-        private double m_OverTimes;
-        private double m_HolidayWorkTimes;
-        private double m_TransferHolidayTimes;
-        private double m_CompensatoryHolidayTimes;
-        private double m_PaidHolidaysTimes;
-        private double m_AbsenceTimes;
-        private double m_LateTimes;
-        private double m_LeaveEarlyTimes;
-        private double m_GoOutTimes;
         private int m_OrderDate;
         private int m_OrderNo;
         /// <summary>
@@ -50,17 +34,22 @@
         public int AttendanceMonth { get => m_AttendanceMonth; set => m_AttendanceMonth = value; }
         public int LastDays { get => m_LastDays; set => m_LastDays = value; }
         public int AttendDayCount { get => m_AttendDayCount; set => m_AttendDayCount = value; }
-        public double NormalTimes { get => m_NormalTimes; set => m_NormalTimes = value; }
-        public double OutEarlyTimes { get => m_OutEarlyTimes; set => m_OutEarlyTimes = value; }
-        public double OverTimes { get => m_OverTimes; set => m_OverTimes = value; }
-        public double HolidayWorkTimes { get => m_HolidayWorkTimes; set => m_HolidayWorkTimes = value; }
-        public double TransferHolidayTimes { get => m_TransferHolidayTimes; set => m_TransferHolidayTimes = value; }
-        public double CompensatoryHolidayTimes { get => m_CompensatoryHolidayTimes; set => m_CompensatoryHolidayTimes = value; }
-        public double PaidHolidaysTimes { get => m_PaidHolidaysTimes; set => m_PaidHolidaysTimes = value; }
-        public double AbsenceTimes { get => m_AbsenceTimes; set => m_AbsenceTimes = value; }
-        public double LateTimes { get => m_LateTimes; set => m_LateTimes = value; }
-        public double LeaveEarlyTimes { get => m_LeaveEarlyTimes; set => m_LeaveEarlyTimes = value; }
-        public double GoOutTimes { get => m_GoOutTimes; set => m_GoOutTimes = value; }
+        /// <summary>
+        /// Hours are double here but decimal in AttendanceDailyData, so copying a daily value in
+        /// needs an explicit cast. Sums of doubles can also carry binary rounding, so adding 0.1
+        /// ten times need not give exactly 1.0.
+        /// </summary>
+        public double NormalTimes { get; set; }
+        public double OutEarlyTimes { get; set; }
+        public double OverTimes { get; set; }
+        public double HolidayWorkTimes { get; set; }
+        public double TransferHolidayTimes { get; set; }
+        public double CompensatoryHolidayTimes { get; set; }
+        public double PaidHolidaysTimes { get; set; }
+        public double AbsenceTimes { get; set; }
+        public double LateTimes { get; set; }
+        public double LeaveEarlyTimes { get; set; }
+        public double GoOutTimes { get; set; }
         public int OrderDate { get => m_OrderDate; set => m_OrderDate = value; }
         public int OrderNo { get => m_OrderNo; set => m_OrderNo = value; }
         /// <summary>作成年月日</summary>
